When a speaker or other non-camera device cannot be read, its configuration data holds only the connection status, name and address. The IPv6 status, DHCP flag, model name and firmware version are blank, even if an earlier sheet had them.

The configuration data should be able to keep the details from an earlier retrieval of the same device, together with the time they were retrieved, while still giving the current status, name and address. Freshly retrieved details always win, having no earlier data is fine, and data from a different device must be refused. Existing callers must be unaffected.

The configuration data for a non-camera device is an immutable holder: its properties are get-only, and the constructor summary says that only the device is required and everything else is stored unchecked. It mixes two kinds of value. Connection status, name and address are known without talking to the device, while IPv6 status, DHCP flag, model name and firmware version have to be read from it. The timestamp says when that reading took place.

The sheet sequence already has a path for the case where nothing could be read: it passes the device, status, name and address, then an unknown IPv6 status and four nulls. The sheet builder formats each of these values into a row, including the timestamp. So one unreachable moment while a sheet is being made is enough to blank four useful columns, although model and firmware rarely change and may well have been read before.

The cause is that the type has no notion of details that are older than the rest of the row. Its timestamp hints at one, since there would be little point in dating the data if it were always read at the moment the sheet is made. What is missing is a safe way to combine a current but empty reading with an earlier full one, and a plain way to ask whether a reading has details at all.

I want that combination to live on this type, because this is where the split between current values and retrieved details is known. If each caller did it through the nine-argument constructor, each would have to remember which values go together, and two neighbouring strings such as model and firmware are easy to swap unnoticed. So I add WithDetailsCarriedOverFrom, which returns configuration data and leaves both inputs untouched, and HasRetrievedDetails, which is true exactly when DataRetrievalTimestamp has a value.

The tempting alternative is to fill each null from the earlier data separately. I reject it because a single timestamp dates all four details. If a current firmware version were paired with an earlier model name, no value of the timestamp would be right for both. Taking the details as a block, with their own timestamp, keeps the row honest: the reader sees a current connection status beside details that are plainly dated to an earlier moment.

Take a current reading named "Hall speaker" with an unknown IPv6 status and null for DHCP, model, firmware and timestamp. Today ModelName and FirmwareVersion are null and nothing on the type can improve on that. Suppose an earlier reading of the same device has DHCP true, model "S100", firmware "2.4.1" and a timestamp of 3 March, 09:15. Carrying over gives the current status, the name "Hall speaker" and the current address, with DHCP true, "S100", "2.4.1" and 3 March, 09:15. If the device was renamed from "Lobby speaker" in between, the new name stays, because the name never comes from the earlier data.

In the other direction, a current reading with firmware "2.5.0" and its own timestamp is returned as it is, whatever the earlier data holds. The same happens when the earlier data is null, as it will be for a device seen for the first time, and when the earlier data has no timestamp and so has nothing worth taking. A result that has carried-over details has a timestamp itself, so it can serve as the earlier data for the next sheet, and the original retrieval time survives any number of unreachable rounds.

Two edge cases need a decision. A current reading with a model name but no timestamp counts as not retrieved, so an earlier dated block replaces it; an undated value cannot be trusted to be newer, and the constructor summary now says what a null timestamp means. The other is data from a different device, where silence would put one speaker's firmware in another speaker's row. That is a programming error, so it throws an ArgumentException, and it does so even when the current reading already has details, so the mistake does not stay hidden until a device goes offline. The comparison uses Device.Equals; whether that still matches when device objects are recreated between two sheets has to be checked before a caller keeps data for that long.

The comments need care too, because ConnectionStatus and the details may now describe different moments. The summaries of the status, the four details and the timestamp should say which moment each belongs to and what an unread value looks like. The constructor keeps its signature, so the sequence and the sheet builder get what they get today. Blank columns only fill in once the sequence holds on to earlier data and asks for the carry-over, which is a separate step.

Tests should pin down the block behaviour first: all four details and the timestamp come from the earlier data, while device, status, name and address come from the current one. Then the three cases that return the same instance: current details present, earlier data null, and earlier data without a timestamp. One test should cover the exception for a different device, with the current reading both empty and filled, and one should carry details over twice and expect the first timestamp.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Only device is required. Every other value is stored unchecked, and the nullable DHCP
-        /// flag and timestamp may be null when unknown.
+        /// flag and timestamp may be null when unknown. A null timestamp marks the IPv6 status, DHCP
+        /// flag, model name and firmware version as not retrieved from the device.
         /// </summary>
         public OtherDeviceConfigurationData(
             Device device,
@@ -51,7 +52,8 @@
         public Device Device { get; }
 
         /// <summary>
-        /// The Status of the connection.
+        /// The current status of the connection. It is never carried over from earlier data, so it can be
+        /// more recent than the retrieved details.
         /// </summary>
         public ConnectionStatus ConnectionStatus { get; }
 
@@ -66,28 +68,75 @@
         public string Address { get; }
 
         /// <summary>
-        /// The IPv6 status of the device.
+        /// The IPv6 status of the device at the time of <see cref="DataRetrievalTimestamp"/>.
         /// </summary>
         public NetworkAddress.Ipv6Status Ipv6Status { get; }
 
         /// <summary>
-        /// Whether or not DHCP is enabled.
+        /// Whether or not DHCP was enabled at the time of <see cref="DataRetrievalTimestamp"/>, or null when unknown.
         /// </summary>
         public bool? DhcpEnabled { get; }
 
         /// <summary>
-        /// The model name of the device.
+        /// The model name retrieved from the device, or null when unknown.
         /// </summary>
         public string ModelName { get; }
 
         /// <summary>
-        /// The firmware version of the device.
+        /// The firmware version at the time of <see cref="DataRetrievalTimestamp"/>, or null when unknown.
         /// </summary>
         public string FirmwareVersion { get; }
 
         /// <summary>
-        /// The <see cref="DateTime"/> from when the data in this configuration sheet was retrieved from the device.
+        /// The <see cref="DateTime"/> from when the details in this configuration sheet were retrieved from the device,
+        /// or null when they were not retrieved. Details carried over from earlier data keep their original timestamp.
         /// </summary>
         public DateTime? DataRetrievalTimestamp { get; }
+
+        /// <summary>
+        /// Whether the IPv6 status, DHCP flag, model name and firmware version were retrieved at a known time.
+        /// </summary>
+        public bool HasRetrievedDetails => DataRetrievalTimestamp.HasValue;
+
+        /// <summary>
+        /// Completes data without retrieved details with the details from an earlier retrieval of the same device.
+        /// The connection status, name and address always remain those of this instance.
+        /// </summary>
+        /// <param name="earlierData">The earlier data, or null when there is none for this device.</param>
+        /// <returns>
+        /// This instance when it already has retrieved details or when there are no earlier ones to carry over,
+        /// otherwise a new instance with the earlier details and their timestamp.
+        /// </returns>
+        /// <exception cref="ArgumentException">The earlier data belongs to a different device.</exception>
+        public OtherDeviceConfigurationData WithDetailsCarriedOverFrom(OtherDeviceConfigurationData earlierData)
+        {
+            if (earlierData == null)
+            {
+                return this;
+            }
+
+            // Checked before anything else, so that a mix-up also shows while the device is reachable.
+            if (!Device.Equals(earlierData.Device))
+            {
+                throw new ArgumentException("The earlier data belongs to a different device.", nameof(earlierData));
+            }
+
+            if (HasRetrievedDetails || !earlierData.HasRetrievedDetails)
+            {
+                return this;
+            }
+
+            // The details are taken as a block, because a single timestamp dates all of them.
+            return new OtherDeviceConfigurationData(
+                Device,
+                ConnectionStatus,
+                Name,
+                Address,
+                earlierData.Ipv6Status,
+                earlierData.DhcpEnabled,
+                earlierData.ModelName,
+                earlierData.FirmwareVersion,
+                earlierData.DataRetrievalTimestamp);
+        }
     }
 }
